Values read through the shared serializer settings depend on how they are spelled and which machine reads them. A JSON true literal loads as false, a quoted "1.5" loads wrongly where the system culture uses a decimal comma, and a quoted "7.0" in an int member becomes 0 although bare 7.0 gives 7. Nothing fails, so data is silently wrong. Quoted and bare spellings should agree for bool and int, true should load as true, and decimal-point numbers should load the same everywhere. Fractions in int members and unreadable text should still give 0, and written output must not change.

All three converters read by the same recipe: they take the current token, call ToString on its value, and interpret the resulting text. That looks uniform, but the text depends on more than the JSON. A bare number arrives as a numeric object whose ToString follows the current culture, a literal true arrives as a bool whose text is "True", and a quoted value arrives exactly as someone typed it. Each converter then applies its own narrow rule to whatever it got.

The boolean case is the plainest fault. The present check is an exact comparison with "1", so a JSON true produces "True", fails the comparison and comes back as false. The existing comment says as much. Writing 1 and 0 is a fine convention for output, but anyone who writes ordinary JSON by hand gets the opposite of what they asked for, with no complaint.

Floats have a subtler problem. For a bare 1.5 the conversion to text and the parse both use the current culture, so the separators cancel out and the result is right. For a quoted "1.5" only the parse uses the culture. Under Russian conventions, with a decimal comma, the parse fails and the member becomes 0. Under German conventions the point is a group separator, so the same text is accepted as 15, which is arguably worse than a failure.

Ints disagree with themselves over quoting. A bare 7.0 becomes a double whose text is "7", so the integer parse gives 7. The quoted form keeps its text "7.0", the integer parse rejects it, and the result is 0. These settings are used to load the config, a persistent model and the graph data, so a silent zero can travel a long way before anyone notices it.

I want to fix this where the text is produced and interpreted, not by asking every data author to use one spelling. The first piece is a shared way of getting a token's text: numeric values are formatted with the invariant culture, and everything else keeps its plain ToString. After that a bare 1.5 has the text "1.5" on every machine. The second piece is a shared numeric parse for bool and int, using decimal and the invariant culture, which accepts a sign, a decimal point and an exponent.

Decimal suits that job better than double because every int is exactly representable in it, and so is a typical short decimal such as 7.5. Testing whether a value is whole, or whether it equals 1, is then an honest comparison on what was written. The int converter accepts a value only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue; that check has to come before the cast, because casting an oversized decimal to int throws. So "7.0" moves from 0 to 7 and "1e3" from 0 to 1000, while "7.5" and 2147483648 stay at 0. I considered truncating 7.5 to 7, but that would be a new rounding policy rather than a cure for inconsistent spelling, and it would hide a mistake in the data just as well as 0 does.

For bool, I let the framework's own boolean parse go first and fall back to the numeric test. Bare true has the text "True" and now gives true; quoted "true" does the same in any letter case, and false gives false either way. The text "1" is not a boolean word, so it reaches the number check and is still true, while "0" and 2 are still false. Quoted "1.0" turns true as well, which matches the bare 1.0 whose text is already "1".

The float converter needs more care about compatibility. Parsing with the invariant culture alone would fix "1.5" but break a quoted "1,5" that loads correctly today on a machine with a decimal comma. So I try the invariant form first, without group separators, and only when that fails do I hand the text to the same culture-dependent parse used now. "1.5" becomes 1.5 everywhere; "1,5" keeps whatever result it has on each machine today. That leaves comma spellings machine-dependent, which I accept as the price of not disturbing existing data.

The failure behaviour stays lenient. Text such as "abc" still leaves a float or int at 0 and a bool at false, because throwing could stop files that load today from loading at all. A token with no value still fails on the ToString call as it does now; deciding what a null should mean there is a separate question. The write side needs no work, so saved data keeps its form.

One consequence deserves attention: data that already contains true where it was being read as false will now switch something on. That is the intended correction, but existing assets should be checked for such literals, since someone may have tuned around the wrong value.

Tests should run the float cases under an invariant, a Russian and a German culture, expecting 1.5 for both the bare and the quoted form, and should check that "1,5" still gives 1.5 under the Russian one. For int I would pin 7, "7.0", "7.5", both ends of the range and one step beyond each. For bool, the pairs of bare and quoted true, false, 1 and 0 are enough, plus one piece of nonsense text that must remain false.

@@ -1,10 +1,13 @@
 /*
  * Shared Json.NET settings that write no type names, skip nulls and default values, and route
  * bool, float and int through custom converters. Booleans are written as 1 or 0, and all three
- * types are read back from the token's text.
+ * types are read back from the token's text. Bools and ints read alike whether bare or quoted,
+ * numbers with a decimal point read alike under every culture, and text that fits no rule reads
+ * as false or 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class GlobalSettings
@@ -32,6 +35,29 @@
 	/// </summary>
 	public const string CONFIG_FILE = "configs/config.json";
 
+	/// <summary>
+	/// Text of the reader's current token. Numbers are formatted with the invariant culture, so a
+	/// bare 1.5 gives "1.5" on every machine.
+	/// </summary>
+	private static string TokenText(JsonReader reader)
+	{
+		var formattable = reader.Value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		return reader.Value.ToString();
+	}
+
+	/// <summary>
+	/// Parses the current token's text as a number with an optional sign, decimal point and
+	/// exponent. Returns false and gives 0 when the text is no such number.
+	/// </summary>
+	private static bool TryReadNumber(JsonReader reader, out decimal number)
+	{
+		return decimal.TryParse(TokenText(reader), NumberStyles.Float,
+								CultureInfo.InvariantCulture, out number);
+	}
+
 	public class BoolConverter : JsonConverter
 	{
 		public override void WriteJson(JsonWriter writer, object value,
@@ -43,9 +69,14 @@
 		public override object ReadJson(JsonReader reader, Type objectType,
 								object existingValue, JsonSerializer serializer)
 		{
-			// Only token text that is exactly "1" reads as true. "0", a JSON true literal (whose
-			// text is "True") and anything else read as false.
-			return reader.Value.ToString() == "1";
+			// true and false, bare or quoted and in any letter case, read as themselves. Otherwise
+			// the number 1 reads as true, and "0" or anything else reads as false.
+			bool flag;
+			if (bool.TryParse(TokenText(reader), out flag))
+				return flag;
+
+			decimal number;
+			return TryReadNumber(reader, out number) && number == 1;
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -66,8 +97,12 @@
 								object existingValue, JsonSerializer serializer)
 		{
 			float f = 0;
-			// A failed parse leaves f at 0, so unparseable text reads as 0 instead of throwing.
-			float.TryParse(reader.Value.ToString(), out f);
+			// A decimal point is understood under every culture. Other spellings, such as a decimal
+			// comma or digit groups, are left to the current culture. A failed parse leaves f at 0,
+			// so unparseable text reads as 0 instead of throwing.
+			string text = TokenText(reader);
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				float.TryParse(text, out f);
 			return f;
 		}
 
@@ -88,11 +123,15 @@
 		public override object ReadJson(JsonReader reader, Type objectType,
 								object existingValue, JsonSerializer serializer)
 		{
-			int i = 0;
-			// A failed parse yields 0: "7" reads as 7, while "7.5" fails integer parsing and reads
-			// as 0.
-			int.TryParse(reader.Value.ToString(), out i);
-			return i;
+			// Whole numbers in the int range read in any spelling: "7", "7.0" and "7e0" all give 7.
+			// A fraction such as "7.5", a number out of range and any other text read as 0.
+			decimal number;
+			if (!TryReadNumber(reader, out number))
+				return 0;
+
+			bool isWhole = decimal.Truncate(number) == number;
+			bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+			return (isWhole && isInRange) ? (int)number : 0;
 		}
 
 		public override bool CanConvert(Type objectType)
